Pasting an export job fails outright when it contains a kind of export this program does not know, for example one copied from a newer release. The paste breaks off with a null reference error, and the job is left holding only the exports that came before the unknown one.

Such a job should paste with every export we do recognise, and the job should be able to tell its caller which ones were left out, so that the user can be warned. A study file with an unknown export type cannot be read further, but should fail with a message naming the type and line.

A job carries a list of exports of different kinds, and it has to turn an identifier into a concrete class in two places. The clipboard side goes by the XML element's local name, the study file side by a numeric tag. Both do it with a switch that starts from a null variable and has no default branch, so an identifier that matches nothing leaves the variable null and the very next call on it fails.

On the clipboard side this hurts more than it needs to. The existing list is cleared first, then the children are handled one at a time. When an unknown child turns up, `exportType.SetElement(element)` runs on null and throws. The old list is already gone by then, the exports before the unknown one are already in the new list, and the ones after it are never looked at.

Take a job whose children are `cexportstandard`, `cfutureexport` and `cexportopenend`, in that order. Under the present lines the first becomes a `CExportStandard` and is added, the second throws a `NullReferenceException`, and the third is lost even though the program handles it perfectly well. The caller gets an exception that says nothing about which export was the problem.

With the new lines the same input gives two entries in `ExportTypes`, a `CExportStandard` followed by a `CExportOpenEnd`, and one entry in the new list of left-out names, `cfutureexport`. Nothing is thrown for the unknown child. The user keeps everything usable, and the calling code has something concrete to show.

Skipping without a record would be the smallest fix, but I don't want it. A job that quietly comes back with fewer exports than were copied is arguably worse than an error, because the user may only notice when an expected file is missing. So the job needs to remember what it left out. I make that a public `SkippedExportElements` list with a private setter: callers can read it, and only the job itself replaces it.

Rejecting the whole paste with a clear exception is the other obvious route. It would be honest, but each child in the XML is a self-contained element, so an unknown one does not stop the next from being read. Throwing away good exports because of a neighbour buys nothing here.

The study file is different, and I treat it differently on purpose. There the tag is followed directly by the export's own lines, and only the class behind the tag knows how many there are. With an unknown tag there is no way to find where the next export begins, so skipping would mean reading arbitrary lines as a tag. The load therefore still has to stop. What can improve is the message, so I add a default branch that throws with the tag and the stream's line.

As an example, suppose the count line says 2, the first tag is a known one and the second is 42. Today the switch matches nothing for 42, `oExportType` stays null, and `oExportType.Load(oStudyFile)` throws a `NullReferenceException`. Afterwards the same file throws an exception whose text begins "Unknown export type 42 on line", followed by whatever `Stream.Line` reports at that moment. I still have to check whether that property counts the line just read or the one after it.

The list must never describe an earlier operation. Pasting clears it alongside `ExportTypes`, and loading from a study file clears it where the export list is replaced. Without the second one, an object that had been pasted into and was then loaded from a file would still claim that something was left out. In the constructor it starts as an empty list, so callers can read its count without a null check.

Cloning needs attention too. The export manager puts `job.Clone()` into its collection of jobs, so a caller that looks at the stored job instead of the one it pasted into would otherwise see an empty list and conclude that all went well. The clone gets its own copy of the names, just as it gets its own copy of the respondent filter, so clearing one does not touch the other.

I record one name per skipped element, in the order they appear, without removing duplicates. Two unknown exports of the same kind give two entries, so the count tells the user how many exports are missing. I use the local name because that is what the switch compares. If every child is unknown, the paste ends with an empty `ExportTypes` and all the names recorded, which is a truthful result.

For structure, I move the name lookup into a small private method that returns null when no class matches. The loop then reads as a decision, create or skip, instead of burying it under a long switch. The cases themselves keep the same names and the same classes, including the constant taken from `CExportLoop`, so known exports map exactly as they do today. I leave the numeric switch in place, since a single default branch is all it needs.

The skipped names describe a paste and are not job content, so they go into neither the study file nor the clipboard XML, and both formats stay as they are. A consequence worth stating in the property's comment is that copying or saving the job later does not bring the missing exports back. Keeping the raw elements to write them out again is possible, but it would help only the clipboard and would make a saved job differ from a copied one. Showing the warning is up to the forms code, which probably needs its own small follow-up.

Tests should pin the mixed case above: both known exports present in order, and the single unknown name recorded. A second paste of a fully known job into the same object should leave the skipped list empty, and a clone should hold equal names in a separate list. A job made only of known kinds should come through with nothing recorded. For the study file, one test should use an unrecognised tag and check that the message contains it, without fixing the exact line number until the counting is confirmed.

@@ -5,7 +5,8 @@
  * type tag. Load reads that version, picks a reader, and after the job fields rebuilds each export
  * type by creating the class that matches its tag and letting it read its own lines. GetElement
  * and SetElement do the same through XML, choosing each export class by its element name rather
- * than by the numeric tag.
+ * than by the numeric tag. SetElement leaves out elements that match no export class and keeps
+ * their names in SkippedExportElements; Load cannot step over an unknown tag and throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             RespFilter = new List<string>();
             RespondentNumbering = "";
             JobName = "";
+            SkippedExportElements = new List<string>();
         }
 
         #endregion
@@ -67,6 +69,14 @@
 
         public String RespondentNumbering { get; set; }
 
+        /// <summary>
+        /// Element names of the exports that the last SetElement left out because no export class
+        /// matches them, one entry per element in document order. Empty when nothing was left out.
+        /// The names are not written by Save or GetElement, so a skipped export is not restored
+        /// by saving or copying the job again.
+        /// </summary>
+        public List<string> SkippedExportElements { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -82,7 +92,8 @@
                 ExportTypes = new List<CExportType>(ExportTypes.Select(e => e.Clone())),
                 JobName = JobName,
                 RespFilter = new List<string>(RespFilter),
-                RespondentNumbering = RespondentNumbering
+                RespondentNumbering = RespondentNumbering,
+                SkippedExportElements = new List<string>(SkippedExportElements)
             };
 
             return result;
@@ -168,6 +179,8 @@
         private void LoadExportTypes(CStudyFile oStudyFile)
         {
             int iCount = oStudyFile.Stream.ReadLineInt32();
+            // Names left over from an earlier paste do not describe the job being loaded.
+            SkippedExportElements.Clear();
             // Replaces the whole list, so export types held before the load are dropped.
             ExportTypes = new List<CExportType>(iCount);
             for (int i = 0; i < iCount; i++)
@@ -199,6 +212,10 @@
                     case EExportJobType.Enum.ACBC:
                         oExportType = new CAcbcChoExport();
                         break;
+                    default:
+                        // Only the matching class knows how many lines its data takes, so the
+                        // start of the next export type cannot be found and the load must stop.
+                        throw new Exception(String.Format("Unknown export type {0} on line {1}.", (int)eType, oStudyFile.Stream.Line));
                 }
                 oExportType.Load(oStudyFile);
                 ExportTypes.Add(oExportType);
@@ -247,40 +264,50 @@
                 // Existing export types are removed first, so the XML replaces the list and does
                 // not add to it.
                 ExportTypes.Clear();
+                SkippedExportElements.Clear();
                 foreach (var element in xml.Element("exporttypes").Elements())
                 {
-                    CExportType exportType = null;
-                    // The class is chosen by the child element's local name; these names are
-                    // separate from the numeric tags used in study files.
-                    switch (element.Name.LocalName)
+                    CExportType exportType = CreateExportFromElementName(element.Name.LocalName);
+                    if (exportType == null)
                     {
-                         case "cexportstandard":
-                            exportType = new CExportStandard();
-                            break;
-                        case "cexportopenend":
-                            exportType = new CExportOpenEnd();
-                            break;
-                        case CExportLoop.ClipboardXmlElementName:
-                            exportType = new CExportLoop();
-                            break;
-                        case "cacaacdexport":
-                            exportType = new CAcaAcdExport();
-                            break;
-                        case "ccbcchoexport":
-                            exportType = new CCbcExport();
-                            break;
-                        case "cmaxdiffchoexport":
-                            exportType = new CMaxDiffChoExport();
-                            break;
-                        case "cacbcchoexport":
-                            exportType = new CAcbcChoExport();
-                            break;
+                        // Each child element stands alone, so an unknown one can be left out
+                        // without affecting those after it; its name is kept for the caller.
+                        SkippedExportElements.Add(element.Name.LocalName);
+                        continue;
                     }
                     exportType.SetElement(element);
                     ExportTypes.Add(exportType);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the empty export type that belongs to a clipboard element name, or returns null
+        /// when no export class uses that name. These names are separate from the numeric tags
+        /// used in study files.
+        /// </summary>
+        private static CExportType CreateExportFromElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case "cexportstandard":
+                    return new CExportStandard();
+                case "cexportopenend":
+                    return new CExportOpenEnd();
+                case CExportLoop.ClipboardXmlElementName:
+                    return new CExportLoop();
+                case "cacaacdexport":
+                    return new CAcaAcdExport();
+                case "ccbcchoexport":
+                    return new CCbcExport();
+                case "cmaxdiffchoexport":
+                    return new CMaxDiffChoExport();
+                case "cacbcchoexport":
+                    return new CAcbcChoExport();
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
